The launch-argument tests check each round trip with a single set of values, always plant S1, category CAT and allocation 7. A launch path that swapped two fields, dropped the allocation or ignored what was saved could still pass if it fell back to those same values. The missing-task case is checked only for schedule 1 task 9 on an empty store, never for a schedule that does hold a task. The agent, process and plain launch paths should be checked over several distinct value sets. The missing-task behaviour should also hold beside an existing task.

The file drives a form through its launch arguments and toolbar tools. Every positive round trip is checked against one literal triple. LaunchedValuesFillTheFields varies only the category, between "CAT" and "S1". The agent test launches with S1, CAT, 7, submits an agent task and then expects S1, CAT, 7 back, with "CAT" read again through the adapter. The process test has the same shape. Each assertion compares against the same literals that were typed into the first Open call.

That is weaker than it looks. The allocation is always 7 and the plant is always S1 in the agent and process paths. Suppose the form reloaded the plant from somewhere other than the saved task, or parsed the allocation from a fixed default. The tests would not notice as long as that source also held S1 and 7. A test whose input and expected output are one hard-coded triple cannot tell "restored what was saved" from "shows these particular values".

The fix that suits this file is to make the round-trip tests data-driven. LaunchedValuesFillTheFields is already a Theory, so it gains plant, allocation text and expected allocation as parameters. The agent and process tests become Theories over (plant, category, allocation). Each builds its --values launch from the parameters and asserts against the same parameters. I keep the original S1/CAT/7 case in every Theory, so nothing that is checked today stops being checked.

For the plain launch Theory I keep both existing cases as ("S1", "CAT", "7", 7) and ("S1", "S1", "7", 7). The second keeps its point, a category equal to the plant. I add ("S2", "OTHER", "12", 12), which moves every field at once. I also add ("S1", "CAT", "0", 0), which pins that an explicit zero allocation is accepted and shown as 0. Under the present lines the method has one string parameter and always launches with "S1" and "7". With the new lines, launching S2/OTHER/12 must show { "S2", "OTHER", 12 }. A form that kept plant S1 would now fail.

The agent test takes an int allocation and passes allocation.ToString() to Open, because Open takes strings and Shown reports the allocation as an int. Its assertions change to use plant, category and allocation. That covers the Shown comparison and the adapter's ActualCostingCategoryID check, which now compares against category instead of "CAT". The schedule and task numbers stay at 2 and 1. So do the assertions that the reopened form shows schedule 2 and that a second Generate leaves a single AgentTask row. The comment explaining that task 1 is the first task submitted to schedule 2 stays true per case. The existing Assert.Single already assumes each test starts from an empty store, so each InlineData run probably gets its own store as well. A second case of S2, OTHER, 12 makes the adapter read "OTHER" where today it could only ever read "CAT".

The process test gets the same treatment. ProcessTool saves the launched values, the form reopens with --process MAIN Erp Erp.UIProc.GenActualCostAlloc 1, and Shown must equal the parameters. The set number stays 1, as the comment about the set saved above implies.

The missing-task test becomes a Theory over schedule and task strings. Its cases are ("1", "9"), the existing one, and ("2", "1"). The second is the very task the agent test reloads, but nothing is submitted in this test, so on an empty store it must also leave the fresh parameters. The comment is reworded to say that nothing was submitted here. The old wording named schedule 1 and task 9 specifically and would be false for the new case.

That Theory still only covers an empty store. The more telling failure is a form that, asked for a task that does not exist, falls back to a neighbouring one on the same schedule. So I add a Fact for it. It launches S1/CAT/7, sets cboSchedule to 2 and clicks GenerateTool, the same steps the agent test uses to submit task 1. It then opens --agent SystemTaskAgent 2 2. Schedule 2 holds only task 1 at that point, so the new form must show { "MfgSys", "", 0 }, the fresh parameters with the plant from the session. If it showed { "S1", "CAT", 7 }, the form would be reading whatever task the schedule has rather than the one asked for. I place it after the Clear/Delete test so it does not sit between tests that share comments.

I considered other options. One was a shared helper that launches and asserts a triple, but the file writes each step inline and the helpers it uses come from the base class. A helper here would hide the steps the comments explain. Another was to parameterize SavedDefaultsComeBackOnGetUntilRemoved too. That test already uses three distinct triples (S1/CAT/7 saved, S2/OTHER/9 launched, S3/LAST/3 after removal), so it does not share the weakness and stays as it is.

One edge case is the allocation text. I use plain non-negative integers whose ToString form matches the literal, so there are no culture or leading-zero questions. Parsing of odd input is not something these tests claim to cover. The "0" case cannot tell a parsed zero from the fresh default of 0 on its own, but the other cases check that the allocation is read at all.

No names that other files rely on change. The test methods keep their names and only gain parameters, and every call goes through Open, Shown, Find, Click, Stored and the adapter exactly as the file already uses them.

@@ -11,19 +11,23 @@
     public class ParameterTests : FormTest
     {
         [Theory]
-        [InlineData("CAT")]
-        [InlineData("S1")]
-        public void LaunchedValuesFillTheFields(string category)
+        [InlineData("S1", "CAT", "7", 7)]
+        [InlineData("S1", "S1", "7", 7)]
+        [InlineData("S2", "OTHER", "12", 12)]
+        [InlineData("S1", "CAT", "0", 0)]
+        public void LaunchedValuesFillTheFields(string plant, string category, string allocation, int shown)
         {
-            Form form = Open("--values", "S1", category, "7");
+            Form form = Open("--values", plant, category, allocation);
 
-            Assert.Equal(new object[] { "S1", category, 7 }, Shown(form));
+            Assert.Equal(new object[] { plant, category, shown }, Shown(form));
         }
 
-        [Fact]
-        public void LaunchedWithAnAgentTaskShowsItsParametersAndResubmitsIt()
+        [Theory]
+        [InlineData("S1", "CAT", 7)]
+        [InlineData("S2", "OTHER", 12)]
+        public void LaunchedWithAnAgentTaskShowsItsParametersAndResubmitsIt(string plant, string category, int allocation)
         {
-            Form first = Open("--values", "S1", "CAT", "7");
+            Form first = Open("--values", plant, category, allocation.ToString());
             // A schedule other than 0 makes Generate submit an agent task instead of running now,
             // and that saved task is what the next form loads.
             Find<ComboBox>(first, "cboSchedule").SelectedValue = 2;
@@ -33,7 +37,7 @@
             // schedule.
             Form form = Open("--agent", "SystemTaskAgent", "2", "1");
 
-            Assert.Equal(new object[] { "S1", "CAT", 7 }, Shown(form));
+            Assert.Equal(new object[] { plant, category, allocation }, Shown(form));
             Assert.Equal(2, Find<ComboBox>(form, "cboSchedule").SelectedValue);
             Click(form, "GenerateTool");
             // Still one row after two Generate clicks, so resubmitting the loaded task adds no
@@ -44,27 +48,32 @@
             var adapter = new Erp.Adapters.GenActualCostAllocAdapter(new Ice.Lib.App.Launch { Session = Session });
             adapter.BOConnect();
             adapter.GetParamsFromAgent("SystemTaskAgent", 2, 1);
-            Assert.Equal("CAT", adapter.ProcData.GenActualCostAllocParam.Rows[0]["ActualCostingCategoryID"]);
+            Assert.Equal(category, adapter.ProcData.GenActualCostAllocParam.Rows[0]["ActualCostingCategoryID"]);
         }
 
-        [Fact]
-        public void AnAgentTaskThatIsNotThereLeavesTheNewParameters()
+        [Theory]
+        [InlineData("1", "9")]
+        [InlineData("2", "1")]
+        public void AnAgentTaskThatIsNotThereLeavesTheNewParameters(string schedule, string task)
         {
-            // Schedule 1 has no task 9, so the form keeps the fresh parameters instead of failing.
-            Form form = Open("--agent", "SystemTaskAgent", "1", "9");
+            // Nothing has been submitted in this test, so the schedule has no such task and the form
+            // keeps the fresh parameters instead of failing.
+            Form form = Open("--agent", "SystemTaskAgent", schedule, task);
 
             Assert.Equal(new object[] { "MfgSys", "", 0 }, Shown(form));
         }
 
-        [Fact]
-        public void LaunchedWithASavedProcessTaskShowsItsParameters()
+        [Theory]
+        [InlineData("S1", "CAT", 7)]
+        [InlineData("S2", "OTHER", 12)]
+        public void LaunchedWithASavedProcessTaskShowsItsParameters(string plant, string category, int allocation)
         {
-            Click(Open("--values", "S1", "CAT", "7"), "ProcessTool");
+            Click(Open("--values", plant, category, allocation.ToString()), "ProcessTool");
 
             // Reopens from the process set that ProcessTool saved above.
             Form form = Open("--process", "MAIN", "Erp", "Erp.UIProc.GenActualCostAlloc", "1");
 
-            Assert.Equal(new object[] { "S1", "CAT", 7 }, Shown(form));
+            Assert.Equal(new object[] { plant, category, allocation }, Shown(form));
         }
 
         [Fact]
@@ -98,5 +107,18 @@
             Click(form, "DeleteTool");
             Assert.Equal(new object[] { "", "", 0 }, Shown(form));
         }
+
+        [Fact]
+        public void AnAgentTaskAfterTheLastSubmittedOneLeavesTheNewParameters()
+        {
+            Form first = Open("--values", "S1", "CAT", "7");
+            Find<ComboBox>(first, "cboSchedule").SelectedValue = 2;
+            Click(first, "GenerateTool");
+
+            // Schedule 2 now holds task 1 only, so asking for task 2 must not fall back to it.
+            Form form = Open("--agent", "SystemTaskAgent", "2", "2");
+
+            Assert.Equal(new object[] { "MfgSys", "", 0 }, Shown(form));
+        }
     }
 }
